ReadString is unreliable in three ways. It enforces its timeout by starting a thread and aborting it. An aborted thread can stay blocked in ReadFile and swallow the next message. It reads at most 2048 bytes, so longer messages come back cut short.

The message loop has a related problem. When nothing is waiting, it peeks the pipe again at once and keeps one core busy while idle.

Wanted:
- ReadString waits for data without extra threads or aborts.
- A timeout leaves unread data in the pipe.
- It returns everything that is waiting, whatever the length.
- The loop waits for data without spinning.

Today ReadString first hands out any part queued by an earlier read. If nothing is queued it calls AsyncRead. With a positive timeout it runs AsyncRead on a new background thread, joins that thread for the timeout, and calls Abort if the thread is still alive. A null StringRead afterwards becomes a TimeoutException. AsyncRead itself is one blocking ReadFile into a 2048-byte buffer, and it takes the count from bytesRead with BitConverter.ToInt16.

The abort is the weak point. Thread.Abort cannot interrupt a thread that sits inside a native ReadFile, because the abort only takes effect when the thread returns to managed code. So after a timeout the "aborted" reader probably stays parked in ReadFile. When the server later writes, that orphaned thread consumes the bytes. The data is then either lost to the abort or dropped into StringRead at an arbitrary moment. Meanwhile the caller's next ReadString starts a second reader that waits for data already taken. Thread.Abort also throws PlatformNotSupportedException on newer .NET runtimes, so the timeout path would fail there outright.

The fixed buffer is the second problem. For a 3000-byte message, AsyncRead returns only the first 2048 bytes. The remaining 952 come back as a separate "message" on the next call, or they are left behind, depending on how the pipe is read. Either way the caller gets a fragment.

The message loop already shows a better pattern. It calls PeekNamedPipe to learn how much is waiting, and reads exactly that many bytes through SyncRead, which sizes its buffer to the request and reads the count as 32 bits. What the loop lacks is any pause. When the peek reports nothing, the while condition peeks again immediately, so an idle link spins.

My plan is to make ReadString wait the way the loop does, by peeking. Between peeks it pauses a short fixed interval, and it keeps a deadline measured against its own timeout. When the peek reports bytes available, it reads all of them in one ReadFile with a buffer of that size. When the deadline passes, it returns null without touching the pipe, so nothing is consumed on a timeout and the next call still finds the data. A timeout of 0 or less simply never hits the deadline, which keeps today's "blocks without limit" meaning. No thread is created, joined or aborted.

I considered keeping the reader thread and only enlarging the buffer. That fixes truncation but leaves the orphaned-reader problem, which is the worse one. I also considered overlapped I/O with a wait handle. That would need new Kernel32 imports and a different ReadFile signature, whereas PeekNamedPipe and ReadFile are already called in exactly the needed shape.

For ReadString I peek at bytes available (bAvail) rather than bytes left in the current message. Available covers everything waiting. That is harmless because the text is split on NUL afterwards anyway, and it does not depend on the pipe being message-typed. If the handle reads in message mode, ReadFile may return only the first message. I use the count ReadFile reports, so the rest simply stays for the next call.

The read itself becomes a small helper that allocates a buffer of the requested size, calls ReadFile, and decodes with Encoding.Default using the 32-bit count. SyncRead then becomes that helper plus its Trim, so the loop's behaviour, including the trimming and the ANSI decoding its comment mentions, is unchanged. ReadString keeps using the untrimmed text, as AsyncRead did.

The broken pipe needs care. Today, when the server is gone, AsyncRead's ReadFile fails with a zero count, so ReadString returns an empty string rather than throwing. With polling, a failed peek must not loop until the deadline and turn into a TimeoutException, because that would change what callers see. So a failed peek returns an empty string straight away, which matches the old result.

The trailing-NUL and split logic currently exists twice, once in ReadString and once in the message loop. ReadString also has two copies of the shift-the-queue code. Since I am rewriting the read path, I pull the split into one helper and the queue shift into another. The helper drops one trailing NUL, splits on NUL if any remain, and otherwise returns the text as its only part.

With that, ReadString stores the split result and takes the first part. "a\0b\0" still yields a now and b on the next call, exactly as the doc comment's example says. "a" yields a with an empty queue. Today the queue becomes null in that case, but the emptiness check treats both the same way. An empty string from a broken pipe yields "" with an empty queue, as before.

The loop gets the same pause. When the peek succeeds but reports nothing left in this message, it sleeps the poll interval before peeking again. The stop flag is still tested in the while condition between peeks, so AbortMessageLoop sees at most one short extra delay, far inside any sensible timeout.

Comments have to follow the change. The StringRead doc talks about a reader thread and a join. The ReadString doc says "one read is made". The loop comment says it "peeks again at once". The file header speaks of buffers shared with "these threads", which now means only the loop thread. Each of these becomes false and gets rewritten. The interval is a private constant documented as serving both waits.

Callers keep working unchanged. ReadString(5000), ReadString() and ReadArmaType(10000) keep their signatures, their TimeoutException text and their results for normal messages. The difference callers notice is positive: a message longer than 2048 bytes now arrives whole, and a timeout no longer leaves a thread that eats the following reply. Resolution is now one poll interval, so a timeout may overrun by up to that interval.

A test should pin several things down. First, a ReadString with a short timeout against a silent server throws TimeoutException, and a message the server sends afterwards is returned intact by the next ReadString. Second, a message of several kilobytes comes back at its full length in one call. Third, "a\0b\0" still gives a then b. Fourth, after the server closes its end, ReadString returns an empty string promptly rather than waiting out the timeout.

@@ -4,8 +4,9 @@
  * NUL-separated parts of one read for later calls. StartMessageLoop instead runs a background
  * thread that connects when given a pipe name and peeks the pipe. That thread raises MessageEvent
  * for every part it reads, then DisconnectEvent when the pipe fails, unless it was asked to stop.
- * With a window Control, events go through its Invoke; the pipe handle, connection flag and read
- * buffers are shared by the caller and these threads.
+ * ReadString waits by peeking the pipe, so no thread is started for its timeout. With a window
+ * Control, events go through its Invoke; the pipe handle, connection flag and read buffers are
+ * shared by the caller and the loop thread.
  */
 using System;
 using System.Linq;
@@ -136,8 +137,13 @@
         
         private Thread MessageThread;
         /// <summary>
-        /// Text of the latest pipe read, written by the reader thread and read after the join; null
-        /// means nothing arrived in time.
+        /// Pause in milliseconds between two peeks while waiting for data, both in ReadString and
+        /// in the message loop, so waiting neither blocks a thread in ReadFile nor spins the CPU.
+        /// </summary>
+        private const int ReadPollInterval = 10;
+        /// <summary>
+        /// Text of the latest pipe read, or the part ReadString handed out last; null means
+        /// nothing arrived in time.
         /// </summary>
         private volatile string StringRead;
         /// <summary>
@@ -316,62 +322,31 @@
 
         /// <summary>
         /// A part queued by an earlier read is returned first without touching the pipe. Otherwise
-        /// one read is made, one trailing NUL is dropped and, if NULs remain, the first part is
-        /// returned and the rest queued. E.g. a\0b\0 becomes a\0b, returns a and queues b; the next
-        /// call returns b and leaves an empty queue.
+        /// the pipe is peeked until data waits, everything waiting is read at once whatever its
+        /// length, one trailing NUL is dropped and, if NULs remain, the first part is returned and
+        /// the rest queued. E.g. a\0b\0 becomes a\0b, returns a and queues b; the next call returns
+        /// b and leaves an empty queue.
         /// </summary>
         public string ReadString(int TimeOutInMilliSeconds)
         {
             if (!_IsConnected)
                 throw new Exception("Not connected!");
-            // Cleared first, so a reader that times out leaves null, which is how the timeout is
+            // Cleared first, so a wait that times out leaves null, which is how the timeout is
             // noticed below.
             StringRead = null;
 
             if (StringsRead != null && StringsRead.Count() > 0)
-            {
-                StringRead = StringsRead[0];
-                string[] sr = new string[StringsRead.Count()-1];
-                for (int i = 0; i < StringsRead.Count() - 1; i++)
-                    sr[i] = StringsRead[i + 1];
-                StringsRead = sr;
-                return StringRead;
-            }
-
-            // Reading on another thread gives a timeout on a blocking ReadFile; a timeout of 0 or
-            // less blocks without limit. Nothing read within the timeout throws TimeoutException.
-            if (TimeOutInMilliSeconds > 0)
-            {
-                Thread AsyncReaderThread = new Thread(new ThreadStart(AsyncRead));
-                AsyncReaderThread.IsBackground = true;
-                AsyncReaderThread.Start();                
-                AsyncReaderThread.Join(TimeOutInMilliSeconds);
-                if (AsyncReaderThread.IsAlive)
-                    AsyncReaderThread.Abort();
-                AsyncReaderThread = null;
-                if (StringRead == null)
-                    throw new TimeoutException("Nothing was read within " + TimeOutInMilliSeconds + " ms.");
-            }
-            else
-                AsyncRead();
-
-            if (StringRead.EndsWith("\0"))
-                StringRead = StringRead.Substring(0, StringRead.Length - 1);
-            if(StringRead.Contains('\0'))
-            {
-                StringsRead = StringRead.Split('\0');
-                StringRead = StringsRead[0];
-                string[] sr = new string[StringsRead.Count() - 1];
-                for (int i = 0; i < StringsRead.Count() - 1; i++)
-                    sr[i] = StringsRead[i + 1];
-                StringsRead = sr;
-                return StringRead;
-            }
-            else
-            {
-                StringsRead = null;
-                return StringRead;
-            }            
+                return TakeQueuedString();
+
+            // No thread is started or aborted: the wait polls the pipe and gives null once the
+            // timeout passes with nothing to read; a timeout of 0 or less waits without limit.
+            // Nothing is taken from the pipe on a timeout, so the data stays for the next call.
+            StringRead = WaitAndReadAvailable(TimeOutInMilliSeconds);
+            if (StringRead == null)
+                throw new TimeoutException("Nothing was read within " + TimeOutInMilliSeconds + " ms.");
+
+            StringsRead = SplitMessages(StringRead);
+            return TakeQueuedString();
         }
         #endregion
 
@@ -466,9 +441,9 @@
 
             byte[] bAvail = new byte[256];
             byte[] bLeftThisMessage = new byte[256];            
-            // Each pass peeks without reading and, when nothing waits, peeks again at once; the
-            // loop ends when the peek fails, as after the handle is closed or the server breaks
-            // the pipe, or when a stop is asked.
+            // Each pass peeks without reading and, when nothing waits, pauses ReadPollInterval ms
+            // before peeking again; the loop ends when the peek fails, as after the handle is
+            // closed or the server breaks the pipe, or when a stop is asked.
             while (Kernel32Exposure.PeekNamedPipe(pipe, null, 0, null, bAvail, bLeftThisMessage) && !_AbortMessageLoop)
             {
                 // The message's count is read as the 32-bit number it is.
@@ -480,17 +455,7 @@
                     string msg = SyncRead(thismsgleft);                    
                     // One trailing NUL is dropped before splitting, so a\0b\0 gives the parts a
                     // and b with no empty part at the end.
-                    if (msg.EndsWith("\0"))
-                        msg = msg.Substring(0, msg.Length - 1);
-
-                    string[] msgs;
-                    if (msg.Contains('\0'))
-                        msgs = msg.Split('\0');
-                    else
-                    {
-                        msgs = new string[1];
-                        msgs[0] = msg;
-                    }
+                    string[] msgs = SplitMessages(msg);
 
                     DateTime rdate = DateTime.Now;
                     foreach (string thismsg in msgs)
@@ -515,6 +480,8 @@
                             OnMessageEvent(new MessageEventArgs(thismsg, thismsg.Length, rdate));
                     }
                 }  
+                else
+                    Thread.Sleep(ReadPollInterval);
             }
 
             // Executed once the handle to the pipe is invalid
@@ -543,29 +510,77 @@
         #region Helpers
 
         /// <summary>
-        /// Blocks in one ReadFile of at most 2048 bytes and leaves the decoded text in StringRead;
-        /// ReadString runs it on its own thread for a timeout, or directly.
-        /// </summary>
-        private void AsyncRead()
-        {
-            byte[] data = new byte[2048];
-            byte[] bytesRead = new byte[10];
-            Kernel32Exposure.ReadFile(pipe, data, 2048, bytesRead, 0);
-            StringRead = Encoding.Default.GetString(data, 0, BitConverter.ToInt16(bytesRead, 0));
-        }
-
-        /// <summary>
-        /// The message loop passes the size PeekNamedPipe reported, so the buffer fits the message;
-        /// white space at both ends is trimmed from the text.
-        /// </summary>
-        private string SyncRead(uint BytesToRead)
+        /// Peeks the pipe every ReadPollInterval ms until bytes are available, then reads all of
+        /// them in one go. Gives null when TimeOutInMilliSeconds (if above 0) passes first, leaving
+        /// the pipe untouched, and an empty text when the peek fails, as a failed ReadFile on a
+        /// closed or broken pipe would.
+        /// </summary>
+        private string WaitAndReadAvailable(int TimeOutInMilliSeconds)
+        {
+            byte[] bAvail = new byte[256];
+            byte[] bLeftThisMessage = new byte[256];
+            int start = Environment.TickCount;
+            while (true)
+            {
+                if (!Kernel32Exposure.PeekNamedPipe(pipe, null, 0, null, bAvail, bLeftThisMessage))
+                    return string.Empty;
+                // All bytes waiting, not just this message's; the text is split on NUL anyway.
+                UInt32 available = BitConverter.ToUInt32(bAvail, 0);
+                if (available > 0)
+                    return ReadBytes(available);
+                // The difference of tick counts stays right when the counter wraps around.
+                if (TimeOutInMilliSeconds > 0 && unchecked(Environment.TickCount - start) >= TimeOutInMilliSeconds)
+                    return null;
+                Thread.Sleep(ReadPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Drops one trailing NUL and splits the rest on NUL, so a\0b\0 gives a and b; text with no
+        /// NUL left gives itself as the only part.
+        /// </summary>
+        private static string[] SplitMessages(string Text)
+        {
+            if (Text.EndsWith("\0"))
+                Text = Text.Substring(0, Text.Length - 1);
+            if (Text.Contains('\0'))
+                return Text.Split('\0');
+            return new string[] { Text };
+        }
+
+        /// <summary>
+        /// Hands out the first queued part, keeps it in StringRead and queues the rest.
+        /// </summary>
+        private string TakeQueuedString()
+        {
+            StringRead = StringsRead[0];
+            string[] sr = new string[StringsRead.Count() - 1];
+            for (int i = 0; i < StringsRead.Count() - 1; i++)
+                sr[i] = StringsRead[i + 1];
+            StringsRead = sr;
+            return StringRead;
+        }
+
+        /// <summary>
+        /// One ReadFile into a buffer of the requested size. Uses the system's ANSI code page,
+        /// whereas Write sends UTF-8. The count is a 32-bit number, as a message can be longer
+        /// than 32767 bytes.
+        /// </summary>
+        private string ReadBytes(uint BytesToRead)
         {
             byte[] data = new byte[BytesToRead];
             byte[] bytesRead = new byte[10];
             Kernel32Exposure.ReadFile(pipe, data, BytesToRead, bytesRead, 0);
-            // Uses the system's ANSI code page, whereas Write sends UTF-8. The count is a 32-bit
-            // number, as a message can be longer than 32767 bytes.
-            return Encoding.Default.GetString(data, 0, BitConverter.ToInt32(bytesRead, 0)).Trim();
+            return Encoding.Default.GetString(data, 0, BitConverter.ToInt32(bytesRead, 0));
+        }
+
+        /// <summary>
+        /// The message loop passes the size PeekNamedPipe reported, so the buffer fits the message;
+        /// white space at both ends is trimmed from the text.
+        /// </summary>
+        private string SyncRead(uint BytesToRead)
+        {
+            return ReadBytes(BytesToRead).Trim();
         }
         #endregion
 
